The Deconstruct Restraint component only works from a restraint, so anyone holding a structural node must first pull the restraint out separately. Let its existing input accept a structural node as well and report that node's six fixities. Anything wired today must behave as before.

The input on this component is registered as a generic parameter, so Grasshopper lets a user wire a structural node into it. The solve step then asks for a `GH_NodeRestraint` and nothing else. Nothing there looks inside a node, so a node only works if some conversion defined elsewhere happens to handle it, which I think is unlikely. The node does carry the answer in `Value.Restraint`.

I want to read the input as `IGH_Goo` first and check whether it is a `GH_Node`. If it is, the restraint comes from the node. If not, I make the same typed `GetData` call as now, because that call may also convert other kinds of data and I don't want to lose that. Matching on `GH_NodeRestraint` directly would be shorter but would bypass those conversions. A second input for nodes is another option, but it would change the parameter layout that saved definitions probably depend on, whereas the existing input can already carry a node. Its description should mention both kinds, and so should the class summary.

A node may have no restraint. In that case I leave all six outputs without data: six false values would claim an explicit free restraint that nobody set. A `found` flag keeps this case apart from the typed path, which still goes on to read its value exactly as it does now, whatever that value is.

Take a node whose restraint is true, true, false, false, false, true. Today the typed read probably fails and the outputs stay empty; afterwards X, Y and ZZ give true and Z, XX and YY give false. Wiring that restraint in directly gives the same six values before and after. There is already a test that passes a restraint to this component, and it should hold unchanged. New tests should pin down a node with a mixed restraint, so that swapped outputs would show, and a node without one, which should produce no data and no exception.

@@ -367,7 +367,8 @@
 		protected override System.Drawing.Bitmap Icon => valroLix.mAddNode;
 	}
 	/// <summary>
-	/// Splits a restraint into six booleans: three translational and three rotational.
+	/// Splits a restraint, or the restraint of a structural node, into six booleans: three
+	/// translational and three rotational.
 	/// </summary>
 	public class ggDeconstructRestraint : valroLixCompStructureElement
 	{
@@ -375,7 +376,7 @@
 		public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
-			pManager.AddGenericParameter("Restraint", "R", "Structural Restraint", GH_ParamAccess.item);
+			pManager.AddGenericParameter("Restraint", "R", "Structural Restraint, or Structural Node to take the restraint from", GH_ParamAccess.item);
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
@@ -388,12 +389,26 @@
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
+			IGH_Goo goo = null;
 			GH_NodeRestraint gh = null;
 			try
 			{
-				if (DA.GetData(0, ref gh))
-				{
-					StructNodeRestraint restraint = gh.Value;
+				bool found = false;
+				StructNodeRestraint restraint = null;
+				// A node supplies its own restraint, and one without a restraint leaves the outputs
+				// without data; any other input is read as a GH_NodeRestraint.
+				if (DA.GetData(0, ref goo) && goo is GH_Node ghNode)
+				{
+					restraint = ghNode.Value.Restraint;
+					found = restraint != null;
+				}
+				else if (DA.GetData(0, ref gh))
+				{
+					restraint = gh.Value;
+					found = true;
+				}
+				if (found)
+				{
 					// The output order X, Y, Z, XX, YY, ZZ follows the registration order of the
 					// output parameters.
 					DA.SetData(0, restraint.X);
